The init round-trip test proves only one combination of settings: cuff 2, hand 0 and the orientation detector switched on. It never shows that a different hand is kept, or that switching the detector off survives the trip through the monitor. A swapped flag or a hard-coded value would still pass. The round trip should be checked for more than one set of values, including the detector switched off and the other hand. The existing combination must stay covered, and every field must still be compared after the read.

InitWritesTheSessionThatReadFindsAgain runs the tool with one fixed argument string: "mode:init port:COM7 id:7 dayInterval:15 nightInterval:30 dayStart:7 dayEnd:22 cuff:2 hand:0 orient:1". It then marks RAM2 as in use again with Port(Image(image, 0xFE)), reads the session back through ReadBack and compares every field against literals. The assertions are thorough, but they only ever see one set of values.

Several faults would slip through with that single set. If init stored orient as always on, the Assert.True on OrientDetectorEnabled would still pass. If hand were ignored and left at zero, Assert.Equal((Hand)0, session.Hand) would still pass, because hand:0 is what the test sends. A value written at the wrong offset can also go unnoticed when its default happens to equal the value under test. The session ID 7 fits in one byte, so a tool that wrote only the low byte of the ID would pass as well.

The simplest cure is to keep the same test body and feed it data. I will turn the Fact into a Theory whose parameters are id, dayInterval, nightInterval, dayStart, dayEnd, cuff, hand and orient. The argument string is built from those values, and each assertion compares against the matching parameter instead of a literal. The original combination stays as the first InlineData row, so nothing that is checked today is checked less.

I could write a second Fact that copies the body with other literals. That would repeat about twenty lines, and the copies would drift apart. A shared helper called from two Facts would be a middle way. The Theory, though, is the form xUnit offers for exactly this case, and each row shows up as its own case when it fails.

The second row has to use values the tool will surely accept. Otherwise the test would fail on validation and not on the round trip. The other tests already show which values are safe. FinishedSession puts session ID 1234, day interval 20, night interval 40, day start 6, day end 21 and hand 1 into a monitor image, and the read test accepts them as a valid session. I reuse those values and add cuff 1 and orient 0. The only cuff value known to be rejected is 5 (ToolErrorsGiveTheirExitCodes expects -3 for it), so cuff 1 is very probably in range. That row also tests a two-byte ID, flips hand from 0 to 1, and switches the detector off.

For the first row, the tool call becomes "mode:init port:COM7 id:7 dayInterval:15 …" exactly as today. The assertions become Equal(7, session.ID) and the same for the other fields, and Equal(true, OrientDetectorEnabled) because orient 1 is not zero. For the second row, the tool receives id:1234 dayInterval:20 nightInterval:40 dayStart:6 dayEnd:21 cuff:1 hand:1 orient:0. It must read back ID 1234, (Hand)1, (Cuff)1 and OrientDetectorEnabled false. Before this change no init case demanded any of these.

The parameters are all int, and the comparisons keep their present form. Assert.Equal(id, session.ID) infers its type the same way Assert.Equal(7, session.ID) does today. Cuff and Hand are cast from int as they already are. For the orientation detector I compare against orient != 0, which matches how a flag given as 0 or 1 is most likely read. The key names in the argument string keep their mixed case as in the original call; the tool lowercases values and, by the test's own use, accepts these keys. The setup with Port(Image(null, 0xFE)), the re-marking of RAM2, the empty measurement list and the two-minute bound on DateTime do not depend on the settings. They stay as they are for every row.

No other test or helper has to change. ReadBack, Image and Port are reused untouched. The test keeps its name, so a filter that selects it by name still runs both rows.

@@ -60,25 +60,31 @@
             return Patient.FromFile(file).Sessions[0];
         }
 
-        [Fact]
-        public void InitWritesTheSessionThatReadFindsAgain()
+        [Theory]
+        [InlineData(7, 15, 30, 7, 22, 2, 0, 1)]
+        [InlineData(1234, 20, 40, 6, 21, 1, 1, 0)]     // two-byte ID, other hand, orientation detector off
+        public void InitWritesTheSessionThatReadFindsAgain(int id, int dayInterval, int nightInterval,
+            int dayStart, int dayEnd, int cuff, int hand, int orient)
         {
             string path = Port(Image(null, 0xFE));
-            Assert.Equal(0, Tool("mode:init port:COM7 id:7 dayInterval:15 nightInterval:30 dayStart:7 dayEnd:22 cuff:2 hand:0 orient:1"));
+            Assert.Equal(0, Tool("mode:init port:COM7 id:" + id
+                + " dayInterval:" + dayInterval + " nightInterval:" + nightInterval
+                + " dayStart:" + dayStart + " dayEnd:" + dayEnd
+                + " cuff:" + cuff + " hand:" + hand + " orient:" + orient));
 
             // The monitor starts recording: RAM2 in use again (Initialize cleared the pointer).
             byte[] image = File.ReadAllBytes(path);
             Port(Image(image, 0xFE));
 
             MonitoringSession session = ReadBack();
-            Assert.Equal(7, session.ID);
-            Assert.Equal(15, session.DayInterval);
-            Assert.Equal(30, session.NightInterval);
-            Assert.Equal(7, session.DayStart);
-            Assert.Equal(22, session.DayEnd);
-            Assert.Equal((Cuff)2, session.Cuff);
-            Assert.Equal((Hand)0, session.Hand);
-            Assert.True(session.OrientDetectorEnabled);
+            Assert.Equal(id, session.ID);
+            Assert.Equal(dayInterval, session.DayInterval);
+            Assert.Equal(nightInterval, session.NightInterval);
+            Assert.Equal(dayStart, session.DayStart);
+            Assert.Equal(dayEnd, session.DayEnd);
+            Assert.Equal((Cuff)cuff, session.Cuff);
+            Assert.Equal((Hand)hand, session.Hand);
+            Assert.Equal(orient != 0, session.OrientDetectorEnabled);
             Assert.Empty(session.Measurements);
             Assert.True(Math.Abs((DateTime.Now - session.DateTime).TotalMinutes) < 2);
         }
